MUH_ALACTOPMIK always sends the number 2 ahead of its ten cell arguments, and a sheet author has no way to choose another one. Let the formula take an optional eleventh argument that supplies this leading number. Existing formulas with ten arguments must send exactly what they send today, and a blank eleventh argument should also mean 2. If the eleventh argument is an error, the cell should show that error. If it is anything other than a whole number in integer range, the cell should show #VALUE!. In neither case should the bridge be asked.

The request that MUH_ALACTOPMIK makes is built in a single call to GetFormulaResult: the key "Nmuhtopmik", then the literal 2, then the ten values taken from the cells. Since the 2 is written into the call, nothing in a sheet can influence it. The parameter array ends after its tenth value slot, so the formula does not even declare a place where an author could put a different number. That is the whole gap: ten inputs are open to the sheet and the one in front of them is not.

The least disruptive place for the new input is the end of the argument list. On the wire the number comes first, so making it the first formula argument would mirror the request, but every existing formula would then have its arguments shifted by one. An eleventh, optional slot leaves positions 0 to 9 alone. The DevExpress ParameterInfo type has a constructor that also takes a ParameterAttributes value, and Optional is what I need for the last slot. The ten present entries use the shorter constructor, which should mean required, and they can stay as they are.

A constructor option would be the other obvious route, but it would fix the number for every cell that uses the function, while the need is per formula. It would also touch construction, and DorlevelFormulaCalculator creates this function with just the bridge client, session id and instance name. With the choice made in the formula, that line compiles and behaves as before. A second function with a different literal would be worse still, because each further number would need another class.

The default has to hold in two situations. If only ten arguments arrive, parameters.Count is 10, index 10 must not be read, and the leading number remains 2. If an eleventh argument is present but empty, for example a reference to a cell nobody has filled in, I also want 2. Treating blank as zero would silently send a different request from the one the author gets by leaving the argument out, and that would be hard to spot in a sheet. A cell that really contains 0 is not empty, so 0 is still sent as 0.

Anything else in that slot needs a clear rule before it reaches the bridge. An error value goes back as it is, so the cell shows the original cause. Text, booleans and fractions give #VALUE!, the usual spreadsheet answer to an unsuitable argument. I don't want to round, because 2.5 turning into 2 or 3 would hide a mistake. The literal today is an int, so I keep passing an int and not the double the spreadsheet supplies; GetFormulaResult probably serialises its arguments, and a change of type could alter even the default request. That is why the range has to be checked before the cast.

Two formulas show the difference. With ten arguments, the present code sends 2 followed by the ten values, and the new code does the same, because the count check fails and the default stands. With the same ten arguments and 3 as the eleventh, the present code declares no such slot, and even if the value were handed over, the call would still send 2. Under the new code NumericValue is 3, the remainder of division by 1 is 0, and the request starts with 3. If the eleventh argument is 2.5, the remainder is 0.5 and the cell gets #VALUE! without a request.

The whole-number check reads better as a small private helper than as one long condition inside EvaluateFunction. Its comparisons accept both int.MinValue and int.MaxValue, and a value that is not a number fails the remainder test, so the cast only ever sees something it can represent. I don't restrict the number any further. Which leading numbers the bridge understands for this key is decided on the remote side and still has to be checked there; a limit guessed here could refuse a valid one.

Several comments call the leading 2 fixed or say the result depends on ten arguments, and those have to change along with the behaviour. The answer from GetFormulaResult is still returned without inspection, so that remark stays true for every evaluation that reaches the bridge.

Tests should use a substitute bridge client and look at what is sent. Ten arguments and a blank eleventh should both produce a leading integer 2, and an eleventh of 3 should produce 3 with the ten values in their old order. Text, 2.5 and a number beyond int.MaxValue should each give #VALUE! with no request, and an error argument should come back as the same error, also with no request.

@@ -1,8 +1,10 @@
 /*
  * Defines the sheet formula MUH_ALACTOPMIK, which reads ten cell arguments as plain values and
- * sends them after a fixed leading 2 to the bridge under "Nmuhtopmik" through FunctionBase's
- * GetFormulaResult. EvaluateFunction reads the arguments by position and makes one bridge request
- * per evaluation. It returns the answer to the cell unchanged. The class holds no state; its
+ * sends them after a leading number to the bridge under "Nmuhtopmik" through FunctionBase's
+ * GetFormulaResult. The leading number is 2 unless an optional eleventh argument gives another.
+ * EvaluateFunction reads the arguments by position and makes one bridge request per evaluation,
+ * or none when the eleventh argument is unusable. It returns the answer to the cell unchanged.
+ * The class holds no state; its
  * constructor only passes the client, session and instance name to the base.
  */
 using System.Collections.Generic;
@@ -12,10 +14,20 @@
 {
     /// <summary>
     /// Sheet function sending ten arguments under "Nmuhtopmik", with the same layout as MUH_ALACTOP
-    /// but a different remote key.
+    /// but a different remote key and an optional eleventh argument for the leading number.
     /// </summary>
     public class MuhAlactopmikFunction : FunctionBase
     {
+        /// <summary>
+        /// Leading number sent when the eleventh argument is left out or blank.
+        /// </summary>
+        private const int DefaultLeadingNumber = 2;
+
+        /// <summary>
+        /// Position of the optional argument that replaces the default leading number.
+        /// </summary>
+        private const int LeadingNumberIndex = 10;
+
         /// <summary>
         /// Name used in formulas; the remote key "Nmuhtopmik" is set separately in
         /// EvaluateFunction.
@@ -23,7 +35,8 @@
         public override string FunctionName => "MUH_ALACTOPMIK";
 
         /// <summary>
-        /// Ten value slots matching the parameters[0] to parameters[9] reads.
+        /// Ten value slots matching the parameters[0] to parameters[9] reads, then an optional one
+        /// for the leading number.
         /// </summary>
         public override DevExpress.Spreadsheet.Functions.ParameterInfo[] FunctionParameters => new DevExpress.Spreadsheet.Functions.ParameterInfo[]
         {
@@ -36,7 +49,8 @@
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
             new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value)
+            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
+            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional)
         };
 
         /// <summary>
@@ -50,8 +64,8 @@
         }
 
         /// <summary>
-        /// The context is ignored; the outcome rests on the ten arguments alone and on the bridge
-        /// reply.
+        /// The context is ignored; the outcome rests on the arguments alone and on the bridge
+        /// reply. An unusable eleventh argument gives an error value without a bridge call.
         /// </summary>
         public override DevExpress.Spreadsheet.Functions.ParameterValue EvaluateFunction(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters,
             DevExpress.Spreadsheet.Functions.EvaluationContext context)
@@ -69,12 +83,42 @@
             var param8 = GetParameterValue(parameters[7]);
             var param9 = GetParameterValue(parameters[8]);
             var param10 = GetParameterValue(parameters[9]);
-            // The fixed leading 2 is sent ahead of the cell arguments, as in MUH_ALACTOP; no
-            // argument is read as an integer here.
-            var result = GetFormulaResult("Nmuhtopmik", 2, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10);
+
+            // Only the optional eleventh argument is read as an integer; left out or blank, it
+            // keeps the default.
+            var leadingNumber = DefaultLeadingNumber;
+            if (parameters.Count > LeadingNumberIndex && !parameters[LeadingNumberIndex].IsEmpty)
+            {
+                var leadingParameter = parameters[LeadingNumberIndex];
+                if (leadingParameter.IsError)
+                    return leadingParameter;
+
+                if (!TryGetWholeNumber(leadingParameter, out leadingNumber))
+                    return DevExpress.Spreadsheet.Functions.ParameterValue.ErrorInvalidValueInFunction;
+            }
+
+            // The leading number is sent ahead of the cell arguments.
+            var result = GetFormulaResult("Nmuhtopmik", leadingNumber, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10);
 
             // Returned without inspection, so whatever GetFormulaResult produces reaches the cell.
             return result;
         }
+
+        /// <summary>
+        /// Accepts only numeric values without a fraction that fit an int; nothing is rounded.
+        /// </summary>
+        private static bool TryGetWholeNumber(DevExpress.Spreadsheet.Functions.ParameterValue value, out int number)
+        {
+            number = 0;
+            if (!value.IsNumeric)
+                return false;
+
+            var numeric = value.NumericValue;
+            if (numeric < int.MinValue || numeric > int.MaxValue || numeric % 1 != 0)
+                return false;
+
+            number = (int)numeric;
+            return true;
+        }
     }
 }
